A key point's X is silently pulled back when it comes too close to its neighbours, and bound UI has no way to tell the user what is allowed beforehand. Let each key point report the X range its neighbours leave it, open-ended where there is no neighbour, and keep that range current as points move or are renumbered. Accepted X values must stay as they are, including in free edit.

Today the limits on X exist only inside _SetX. Unless isfreeedit is set, the incoming value is raised to at least Prev.X + 1 and then lowered to at most Next.X - 1. With neighbours at 10 and 20, typing 25 gives 19, and the only sign of the rule is that the typed number changed. The class already tells bound editors whether Y can be edited through CanEditY, but nothing comparable describes X. A view that wanted to show the range would have to repeat the spacing of 1 itself and follow the neighbours' changes on its own.

I want the range to be two read-only properties, MinX and MaxX, and the clamp to read from them, so the displayed limits and the enforced ones cannot drift apart. For the point between 10 and 20 they give 11 and 19, and 25 still becomes 19. Where a neighbour is missing I return negative or positive infinity instead of a nullable. Math.Max and Math.Min then pass the value through untouched, which replaces the two null checks without altering a result: a first point whose next neighbour is at 5 still keeps -300 and still turns 8 into 4.

The properties are only useful to bindings if they announce changes, and the range of one point depends on the X of others. Moving the previous point from 10 to 14 shifts the lower limit from 11 to 15, so after X is stored I raise MaxX on Prev and MinX on Next. Only the direct neighbours are affected, unlike CalcY and CalcK, so a walk over all later points would be wasted. The position also decides who the neighbours are, so _SetID raises both names for the point itself.

Free edit needs a decision. The clamp is skipped there, and I keep it skipped. The range goes on describing the room between the neighbours instead of becoming unlimited, which means the IsFreeEdit setter, which raises nothing today, can stay as it is. The property comment has to say this. Another corner is neighbours closer than 2 apart: with 10 and 11 the lower limit is 11 and the upper is 10. The clamp applies the upper one last and gives 10, as it does now, so I keep that order.

FreeView offers adding and removing key points, and a point whose neighbour disappears without its own ID changing would get no notification from here; whether the parent refreshes its points in that case still has to be checked. Raising on the neighbours also means Prev is looked up in free edit too, so the ID should already fit the list when X is set, which is probably the case but worth confirming. A test should pin the limits for a first, middle and last point, the unchanged clamp results, a free edit value outside the range being kept, and the notifications on both neighbours after X moves.

@@ -80,6 +80,30 @@
         public bool IsFreeEdit { get { return this.isfreeedit; } set { this.isfreeedit = value; } }
 
         //extend property
+        /// <summary>
+        /// Lowest X that the previous point leaves room for, or negative infinity when there is no
+        /// previous point. IsFreeEdit does not change this value, but X may then go below it.
+        /// </summary>
+        public double MinX
+        {
+            get
+            {
+                var prev = this.Prev;
+                return prev == null ? double.NegativeInfinity : prev.X + 1;
+            }
+        }
+        /// <summary>
+        /// Highest X that the next point leaves room for, or positive infinity when there is no
+        /// next point. IsFreeEdit does not change this value, but X may then go above it.
+        /// </summary>
+        public double MaxX
+        {
+            get
+            {
+                var next = this.Next;
+                return next == null ? double.PositiveInfinity : next.X - 1;
+            }
+        }
         public bool CanEditY
         {
             get
@@ -175,6 +199,9 @@
         {
             this.id = value;
             this.IvProp("ID");
+            // The position decides which points are the neighbours.
+            this.IvProp("MinX");
+            this.IvProp("MaxX");
         }
 
         protected void _SetX(double value)
@@ -183,14 +210,15 @@
             // a value of 25 becomes 19. IsFreeEdit skips this clamp.
             if (!this.isfreeedit)
             {
-                if (this.Prev != null)
-                    value = Math.Max(value, this.Prev.X + 1);
-                if (this.Next != null)
-                    value = Math.Min(value, this.Next.X - 1);
+                value = Math.Max(value, this.MinX);
+                value = Math.Min(value, this.MaxX);
             }
 
             this.x = value;
             this.IvProp("X");
+            // This X is a limit for the points on either side.
+            this.Prev?.IvProp("MaxX");
+            this.Next?.IvProp("MinX");
             this.IvProp("CalcY");
             this.IvProp("CalcK");
             this.IvNexts();
